Once staff press Show Expired Passes in the guest pass window, the expired batches stay in the list until the window is closed, and nothing shows how many units were lost to expiry. The same button should switch expired batches on and off, with its caption saying which it will do, and a total of expired units should appear while they are listed. After every reload the chosen batch should stay visibly highlighted if it is still listed. If it is no longer listed, it should stop being the chosen batch, so staff never act on a batch they cannot see.

The click handler for the expired button assigns true to showExpired and calls PopulateListView. Its flag comment says the same thing in words: once set, the expired filter stays out of every later reload for this form. So the button works exactly once. A second press assigns true again and reloads the same rows, and the only way back to the short list is probably to close the window and open it afresh.

The second gap is in the numbers. For an expired row the code puts the UnitsExpired value into the quantity column and goes straight on to build the ListViewItem. Nothing adds that value up. At the end of the reload, txtRemainingUnits receives TotalUnits, which is the only total the method writes out. Staff who open the expired view to see how much a member has lost must add the red rows by hand.

Take a member with two live batches of 5 and 3 units remaining and one expired batch whose UnitsExpired is 4. With the present code, pressing the button lists three rows and the total box reads 8; the 4 appears only in its own row, and pressing again leaves all of that as it is. With the new code the first press gives the same three rows and the same 8, plus a second box reading 4, and the caption becomes Hide Expired Passes. The second press brings back the two live rows, hides the second box and restores the caption Show Expired Passes.

The toggle itself is one expression, showExpired = !showExpired. I prefer that to a separate hide button, because the form already has a row of buttons and two that are never useful at the same time would only crowd it. The caption has to follow the flag, so I set both in one helper, UpdateExpiredControls, which runs at the end of every reload. That way the caption, the visibility of the new total and the rows on screen all derive from the same flag and cannot drift apart.

Hiding rows raises a question that the button could not raise while it could only add rows: what happens to a selected batch that leaves the list. GuestPassID holds the key of the selected batch, and its comment says 0 means nothing has been selected yet. Nothing in the reload lines I am touching resets it. If someone picks an expired batch and then hides the expired ones, the field would still name a row that is no longer there, and the edit and remove actions probably work from that field. Adding the toggle without settling this would make a confusing situation easy to reach.

I considered simply setting GuestPassID to 0 on every reload. That is safe but unkind: a user who removes a few units and then wants to change the expiration of the same batch would have to click it again each time. The better rule is that the choice survives as long as its row does. RestoreSelection takes the saved key, clears the field, walks the new items comparing each Tag, and on a match selects the item, scrolls it into view and puts the key back. If no item matches, the field stays 0.

This rule also covers a case that has nothing to do with the button. If a batch's expiration is moved into the past while expired rows are hidden, the reload should drop it from the list, and under the new code it is dropped as the chosen batch as well. The next action then probably asks the user to select something, which is the right answer when nothing is highlighted. That is a visible change from today, and I think it is the correct one.

Restoring a selection only helps if the user can see it. On the .NET Framework a ListView hides its highlight when focus moves elsewhere, because HideSelection defaults to true there, and pressing any button moves the focus. I therefore set HideSelection to false on the list. The row stays marked while focus sits on the buttons, so the highlight and the saved key say the same thing after each reload.

Order inside RestoreSelection deserves a thought, since selecting an item can raise the selection event. The handler probably stores the Tag of the selected item, which is the very key I write back right afterwards, so either order ends with the same value. The early return when GuestPassID is 0 matters for the constructor's first load, where nothing has been chosen and nothing should be highlighted. Setting Selected and calling EnsureVisible before the window handle exists is harmless in any case.

For the expired total I use the text already placed in the quantity column, so the box always equals the sum of the red figures on screen. The column is filled with ToString, which turns a database null into an empty string, and today such a row just shows a blank. Converting an empty string to a number would throw, so I add only when the text has some length. A row without a count keeps its blank and contributes nothing, and the expired view keeps opening for data that opens it now.

I do not fold units that are still remaining on an expired batch into this figure. The row shows UnitsExpired, and a total that disagreed with its column would be worse than none. If a batch can sit past its date before its units are moved across, its row and the total will understate the loss together, and that is a question for whatever maintains those columns rather than for this screen.

TotalExpiredUnits is a field beside TotalUnits and is reset in the same place, right after the list is cleared. Without that reset every reload would add the previous sum again, so 4 would become 8 on the next one. The label and box go on a new line under the existing total, with the box at 417 across, the same size as the one above it, ending at 259 down. Whether that leaves enough room above the buttons should be checked on screen. I make the new box read-only and keep it out of the tab order, because it is purely a display.

The new total is visible only while expired batches are listed. When they are filtered out the reload has no expired rows to sum, and a box reading 0 would suggest that nothing had been lost. The members screen sets MemberID and then builds the form with its parameterless constructor, and neither of those is affected. The form still opens with expired batches hidden and with the familiar caption, so opening it looks as it does today.

A test should load two live batches and one expired batch, press the button twice and compare rows, caption, both totals and the visibility of the second total after each press. It should also select the expired batch, hide the expired ones and confirm that a removal has no target, then repeat with a live batch and confirm it is still selected. A row with a null UnitsExpired is worth one case, and so is a second reload with expired rows showing, to pin the reset of the sum.

@@ -26,10 +26,12 @@
 		private CSButton buttonEditQuantity;
 		private CSButton buttonShowExpired;
 		/// <summary>
-		/// Once set by the Show Expired button, the expired filter is left out of each later reload
-		/// for this form.
+		/// Switched on and off by the Show Expired button. While it is on, the expired filter is
+		/// left out of each reload and the expired units total is visible.
 		/// </summary>
 		private bool showExpired;
+		private System.Windows.Forms.Label labelExpiredUnits;
+		private System.Windows.Forms.TextBox txtExpiredUnits;
 		private CSButton btnRemoveGuestPasses;
 		/// <summary>
 		/// Required designer variable.
@@ -41,8 +43,13 @@
 		/// </summary>
 		private int TotalUnits = 0;
 		/// <summary>
+		/// Sum of UnitsExpired over the expired rows in the list; it is reset on each reload and
+		/// stays 0 while expired batches are hidden.
+		/// </summary>
+		private int TotalExpiredUnits = 0;
+		/// <summary>
 		/// Key of the selected batch, taken from the item Tag; 0 means nothing has been selected
-		/// yet.
+		/// yet, or the selected batch was no longer listed after a reload.
 		/// </summary>
 		private int GuestPassID = 0;
 		/// <summary>
@@ -83,6 +90,8 @@
 			this.colExpirationDate = new System.Windows.Forms.ColumnHeader();
 			this.label1 = new System.Windows.Forms.Label();
 			this.txtRemainingUnits = new System.Windows.Forms.TextBox();
+			this.labelExpiredUnits = new System.Windows.Forms.Label();
+			this.txtExpiredUnits = new System.Windows.Forms.TextBox();
 			this.btnDone = new CSButton();
 			this.buttonEditExpiration = new CSButton();
 			this.buttonEditQuantity = new CSButton();
@@ -119,6 +128,7 @@
             this.listBoxGuestPasses.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
             this.listBoxGuestPasses.FullRowSelect = true;
             this.listBoxGuestPasses.GridLines = true;
+            this.listBoxGuestPasses.HideSelection = false;
             this.listBoxGuestPasses.Location = new System.Drawing.Point(133, 24);
             this.listBoxGuestPasses.Name = "listBoxGuestPasses";
             this.listBoxGuestPasses.Size = new System.Drawing.Size(409, 173);
@@ -161,6 +171,31 @@
 			this.txtRemainingUnits.TabIndex = 2;
 			this.txtRemainingUnits.Text = "0";
 			this.txtRemainingUnits.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			// 
+			// labelExpiredUnits
+			// 
+			this.labelExpiredUnits.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.labelExpiredUnits.Location = new System.Drawing.Point(177, 236);
+			this.labelExpiredUnits.Name = "labelExpiredUnits";
+			this.labelExpiredUnits.Size = new System.Drawing.Size(233, 23);
+			this.labelExpiredUnits.TabIndex = 5;
+			this.labelExpiredUnits.Text = "Total Guest Pass Units Expired";
+			this.labelExpiredUnits.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.labelExpiredUnits.Visible = false;
+			// 
+			// txtExpiredUnits
+			// 
+			this.txtExpiredUnits.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.txtExpiredUnits.ForeColor = System.Drawing.Color.Red;
+			this.txtExpiredUnits.Location = new System.Drawing.Point(417, 237);
+			this.txtExpiredUnits.Name = "txtExpiredUnits";
+			this.txtExpiredUnits.ReadOnly = true;
+			this.txtExpiredUnits.Size = new System.Drawing.Size(64, 22);
+			this.txtExpiredUnits.TabIndex = 6;
+			this.txtExpiredUnits.TabStop = false;
+			this.txtExpiredUnits.Text = "0";
+			this.txtExpiredUnits.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.txtExpiredUnits.Visible = false;
 			// 
 			// btnDone
 			// 
@@ -219,6 +254,8 @@
 			this.Controls.Add(this.btnDone);
 			this.Controls.Add(this.txtRemainingUnits);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.txtExpiredUnits);
+			this.Controls.Add(this.labelExpiredUnits);
 			this.Controls.Add(this.labelG);
 			this.Controls.Add(this.listBoxGuestPasses);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -240,6 +277,7 @@
 
 			listBoxGuestPasses.Items.Clear();
 			TotalUnits = 0;
+			TotalExpiredUnits = 0;
 			DateTime expDate = DateTime.Now; 
 			DateTime now = System.DateTime.Now;
 			int today = CSUtilities.GetDate(now);
@@ -290,6 +328,9 @@
 						// For expired rows the quantity column shows the expired units instead of
 						// the remaining units.
 						myGuestPassRow[1] = myGuestPassData.Tables[0].Rows[i]["UnitsExpired"].ToString();
+						// A batch without an expired count shows a blank and adds nothing.
+						if(myGuestPassRow[1].Length > 0)
+							TotalExpiredUnits += Convert.ToInt32(myGuestPassRow[1]);
 					}
 					ListViewItem myLVI = new ListViewItem(myGuestPassRow);
 					if(expired)	{
@@ -303,6 +344,48 @@
 				}
 			}
 			txtRemainingUnits.Text = TotalUnits.ToString();
+
+			UpdateExpiredControls();
+			RestoreSelection();
+		}
+
+		/// <summary>
+		/// Brings the expired total and the button caption in line with showExpired. The total is
+		/// hidden along with the expired rows, because a 0 there would look like nothing had
+		/// expired.
+		/// </summary>
+		private void UpdateExpiredControls()	{
+
+			txtExpiredUnits.Text = TotalExpiredUnits.ToString();
+			labelExpiredUnits.Visible = showExpired;
+			txtExpiredUnits.Visible = showExpired;
+
+			if(showExpired)
+				buttonShowExpired.Text = "Hide Expired Passes";
+			else
+				buttonShowExpired.Text = "Show Expired Passes";
+		}
+
+		/// <summary>
+		/// Highlights the saved batch again after a reload. If the batch is no longer listed the
+		/// saved ID goes back to 0, so no action can work on a row the user cannot see.
+		/// </summary>
+		private void RestoreSelection()	{
+
+			if(GuestPassID == 0)
+				return;
+
+			int savedID = GuestPassID;
+			GuestPassID = 0;
+
+			foreach(ListViewItem item in listBoxGuestPasses.Items)	{
+				if((int)item.Tag == savedID)	{
+					item.Selected = true;
+					item.EnsureVisible();
+					GuestPassID = savedID;
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -383,10 +466,11 @@
 		}
 
 		/// <summary>
-		/// Sets the flag and reloads so expired rows appear in red.
+		/// Flips the flag and reloads, so expired rows appear in red on one press and are hidden
+		/// again on the next.
 		/// </summary>
 		private void buttonShowExpired_Click(object sender, System.EventArgs e)	{
-			showExpired = true;
+			showExpired = !showExpired;
 			PopulateListView();
 		}
 
